A module names a cleanup utility and its login action handlers only as type-name strings, and every consumer has to turn those strings into types itself. Names written as a plain namespace-qualified full name, without an assembly part, are not found outside the framework assembly when looked up the usual way. A misconfigured module also only shows up as a vague failure at logoff or login. The module should be able to resolve its own configured types across the loaded assemblies, create its cleanup utility, and report clearly which module and which name is wrong.

Today the module is a pure property bag. It has two members that hold type names rather than data. CleanupUtilityTypeName is described as a type that must implement IModuleResourceRelease and is "resolved by name at logoff". LoginActionTypes is a list of strings naming the action types the module handles. Nothing in the class turns either of them into a Type. Every consumer therefore has to repeat the lookup, and each can pick different rules.

The shape of the names makes this a real gap. The test module fills both members with typeof(...).FullName, which gives a namespace-qualified name with no assembly part. When code in this framework assembly calls Type.GetType with such a name, the runtime looks only in the calling assembly and in the core library. A cleanup class defined in a test or plug-in assembly therefore comes back as null. The provider reads the cleanup name straight from a "cleanupUtility" XML attribute and the login action types from node text. Configured modules can probably write either form, so the lookup has to handle both.

I want the module to own this resolution. The rules for what its configured names mean then live next to the names themselves, and the error messages can carry the module's ID. That ID is the folder name under Modules, so it is what an administrator would look for.

The core of the change is a private ResolveTypeName method. It first tries Type.GetType(name, false), which handles assembly-qualified names and anything in the framework assembly or the core library. If that returns null and the name has no comma, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the type with Assembly.GetType(name, false). The comma check matters because Assembly.GetType rejects names that carry an assembly part. Such a name must be left to Type.GetType. If nothing matches, it throws a TypeLoadException that names both the type and the module. I keep the lookup as an instance method so the message can use _ID without another parameter.

On top of that come the cleanup members. HasCleanupUtility is true only when the name is non-null and not blank after trimming. The field comment already says a blank value means the module has nothing to release, and the new property makes that rule explicit instead of leaving each caller to guess between null, empty and whitespace. ResolveCleanupUtilityType returns null when there is no utility. Otherwise it resolves the trimmed name and checks it. If the type is an interface or abstract, or does not implement IModuleResourceRelease, it throws a TypeLoadException naming the module. The abstract check is there because Activator.CreateInstance would otherwise fail later with a MissingMethodException that says nothing about configuration. CreateCleanupUtility builds on this: it returns null when there is no utility and an IModuleResourceRelease instance otherwise.

For login actions I add ResolveLoginActionTypes. It returns a fresh List<Type>, skips null or blank entries, trims the rest, resolves each one and keeps the first occurrence of each type. Order follows the configuration order, which is probably what dispatch expects. The setter allows null to be assigned, as the field comment says, so a null list yields an empty result instead of an exception. I also add HandlesLoginActionType(Type). It answers whether a given type is listed, matching the trimmed entry against either FullName or AssemblyQualifiedName. It does not load anything, so it is cheap to call on every login action.

I considered resolving the names in the setters and storing Type values. That would change what callers get back from CleanupUtilityTypeName and LoginActionTypes. The provider and the test module assign and add plain strings and must keep working exactly as they do. It would also make configuration loading fail for a single bad name instead of failing when that module's utility is used. Keeping the strings as the stored form and adding resolution as separate members leaves every existing assignment, Add call and getter untouched.

I also considered caching resolved types on the instance. The names are public and settable at any time, so a cache would need invalidation in two setters and the list could be changed through Add without the module knowing. Resolution is only needed at logoff and login, so resolving on demand is simpler and always reflects the current configuration.

Some edge cases. A name with surrounding whitespace, which XML text content can easily carry, is trimmed before lookup in both the cleanup and login paths. Generic type names written with bracketed arguments contain commas, so they skip the assembly scan. Those have to be assembly-qualified to resolve reliably anyway, so that limit is acceptable. If two loaded assemblies define the same full name, the scan returns the first one the AppDomain reports. That is a real ambiguity, but an assembly-qualified name resolves it. Type.GetType(name, false) can still throw for a malformed name. I let that exception through, because a malformed name is a configuration error just like a missing one.

Two examples. With CleanupUtilityTypeName set to the empty string, as the provider probably produces when the "cleanupUtility" attribute is absent, today a consumer sees only an empty string. After the change HasCleanupUtility is false and both ResolveCleanupUtilityType and CreateCleanupUtility return null. With CleanupUtilityTypeName set to a namespace-qualified cleanup class that lives in a test assembly, Type.GetType from the framework returns null today. After the change the assembly scan finds the class, the IModuleResourceRelease check passes, and CreateCleanupUtility returns a new instance of it.

A third example covers login actions. Suppose LoginActionTypes holds that test assembly's action type name twice plus a blank line. ResolveLoginActionTypes returns a list with exactly one Type, because the blank entry is skipped and the duplicate is dropped. HandlesLoginActionType returns true for that Type and false for typeof(string).

The documentation needs mending alongside. The class summary should say the module can resolve its configured types. The CleanupUtilityTypeName summary has a typo ("implemente") and should point to the new members. The LoginActionTypes summary should say the entries are type names that ResolveLoginActionTypes understands. The field comment on _CleanupUtilityTypeName should say what does the resolving. IModuleResourceRelease is probably declared in this same namespace, since the existing comments refer to it without qualification, so I need no extra using for it. I do need System for Type, Activator and TypeLoadException, and System.Reflection for Assembly, and both are added as usings in the file's style inside the namespace.

Tests should cover these cases. A blank or whitespace cleanup name gives HasCleanupUtility false and null from both resolve and create. A FullName from another loaded assembly resolves and instantiates. A name that matches nothing throws a TypeLoadException whose message contains the module ID. A type that exists but does not implement IModuleResourceRelease throws the same way, and so does an abstract implementation. On the login side, resolution drops duplicates and blanks, keeps order, and tolerates a null list. Finally the existing uses must still compile and behave the same: assigning ID, PathFromRoot and CleanupUtilityTypeName and adding to the lists.

@@ -1,9 +1,13 @@
 namespace ESRI.ArcGIS.Manager.Framework
 {
+  using System;
   using System.Collections.Generic;
+  using System.Reflection;
 
   /// <summary>
-  /// Concrete implementation of a Manager Module
+  /// Concrete implementation of a Manager Module.
+  /// Besides holding the module configuration, it resolves the type names it is configured with
+  /// (cleanup utility and login action types) across the assemblies loaded in the application.
   /// </summary>
   public class ManagerModule : IManagerModule
   {
@@ -15,7 +19,8 @@
     private string _ResourceFileName;
     private string _HeaderResourceID;
     /// <summary>
-    /// Resolved by name at logoff; a blank value means the module has nothing to release.
+    /// Resolved by name at logoff through ResolveCleanupUtilityType/CreateCleanupUtility; a blank
+    /// value means the module has nothing to release.
     /// </summary>
     private string _CleanupUtilityTypeName;
     private string _PathFromRoot;
@@ -105,6 +110,8 @@
 
     /// <summary>
     /// Represents the action types that this module will handle.
+    /// Each entry is a type name, either a full name or an assembly-qualified name;
+    /// use ResolveLoginActionTypes to obtain the corresponding types.
     /// </summary>
     public List<string> LoginActionTypes
     {
@@ -114,7 +121,9 @@
 
     /// <summary>
     /// Represents the type name to use to cleanup the resource specified in abstract base class.
-    /// The type specified must implemente the IModuleResourceRelease interface.
+    /// The type specified must implement the IModuleResourceRelease interface.
+    /// It may be a full name or an assembly-qualified name; use ResolveCleanupUtilityType or
+    /// CreateCleanupUtility to obtain the type or an instance of it.
     /// </summary>
     /// <remarks>
     /// Important: If this is defined, the clean up method of the class implementing IModuleResourceRelease should take care of case where
@@ -129,6 +138,15 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this module names a cleanup utility to run at logoff.
+    /// A null, empty or blank CleanupUtilityTypeName means there is nothing to release.
+    /// </summary>
+    public bool HasCleanupUtility
+    {
+      get { return !string.IsNullOrEmpty(_CleanupUtilityTypeName) && _CleanupUtilityTypeName.Trim().Length > 0; }
+    }
+
+    /// <summary>
     /// Gets or sets the path from root, where root is same root as default.aspx.
     /// For example, if splash.aspx is at same level as default.aspx, and this module is SoM, then
     /// the PathFromRoot="Modules/SoM/Splash/splash.aspx".
@@ -185,5 +203,139 @@
     }
 
     #endregion
+
+    #region Type resolution
+
+    /// <summary>
+    /// Resolves CleanupUtilityTypeName to the type it names.
+    /// </summary>
+    /// <returns>The cleanup utility type, or null when the module has no cleanup utility.</returns>
+    /// <exception cref="TypeLoadException">The name cannot be resolved, or the type cannot be
+    /// instantiated as an IModuleResourceRelease.</exception>
+    public Type ResolveCleanupUtilityType()
+    {
+      if (!HasCleanupUtility)
+      {
+        return null;
+      }
+
+      Type cleanupType = ResolveTypeName(_CleanupUtilityTypeName.Trim());
+      if (cleanupType.IsInterface || cleanupType.IsAbstract)
+      {
+        throw new TypeLoadException(string.Format(
+          "Cleanup utility '{0}' of module '{1}' is an interface or abstract type and cannot be created.",
+          cleanupType.FullName, _ID));
+      }
+      if (!typeof(IModuleResourceRelease).IsAssignableFrom(cleanupType))
+      {
+        throw new TypeLoadException(string.Format(
+          "Cleanup utility '{0}' of module '{1}' does not implement IModuleResourceRelease.",
+          cleanupType.FullName, _ID));
+      }
+      return cleanupType;
+    }
+
+    /// <summary>
+    /// Creates a new instance of the cleanup utility configured for this module.
+    /// </summary>
+    /// <returns>A new cleanup utility, or null when the module has no cleanup utility.</returns>
+    /// <exception cref="TypeLoadException">The configured cleanup utility cannot be resolved.</exception>
+    public IModuleResourceRelease CreateCleanupUtility()
+    {
+      Type cleanupType = ResolveCleanupUtilityType();
+      if (cleanupType == null)
+      {
+        return null;
+      }
+      return (IModuleResourceRelease)Activator.CreateInstance(cleanupType);
+    }
+
+    /// <summary>
+    /// Resolves the entries of LoginActionTypes to types, in configuration order.
+    /// Blank entries are skipped and a type listed more than once is returned once.
+    /// </summary>
+    /// <returns>A new list of the resolved types; empty when no action types are configured.</returns>
+    /// <exception cref="TypeLoadException">An entry cannot be resolved.</exception>
+    public List<Type> ResolveLoginActionTypes()
+    {
+      List<Type> types = new List<Type>();
+      if (_LoginActionTypes == null)
+      {
+        return types;
+      }
+
+      foreach (string typeName in _LoginActionTypes)
+      {
+        if (string.IsNullOrEmpty(typeName) || typeName.Trim().Length == 0)
+        {
+          continue;
+        }
+
+        Type actionType = ResolveTypeName(typeName.Trim());
+        if (!types.Contains(actionType))
+        {
+          types.Add(actionType);
+        }
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// Indicates whether the given action type is listed in LoginActionTypes, either by its
+    /// full name or by its assembly-qualified name. No types are loaded by this check.
+    /// </summary>
+    public bool HandlesLoginActionType(Type actionType)
+    {
+      if (actionType == null || _LoginActionTypes == null)
+      {
+        return false;
+      }
+
+      foreach (string typeName in _LoginActionTypes)
+      {
+        if (string.IsNullOrEmpty(typeName))
+        {
+          continue;
+        }
+
+        string trimmed = typeName.Trim();
+        if (trimmed == actionType.FullName || trimmed == actionType.AssemblyQualifiedName)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Resolves a configured type name. Assembly-qualified names are left to Type.GetType;
+    /// full names that Type.GetType cannot find are looked up in every loaded assembly.
+    /// </summary>
+    private Type ResolveTypeName(string typeName)
+    {
+      Type resolved = Type.GetType(typeName, false);
+      if (resolved != null)
+      {
+        return resolved;
+      }
+
+      if (typeName.IndexOf(',') < 0)
+      {
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+          resolved = assembly.GetType(typeName, false);
+          if (resolved != null)
+          {
+            return resolved;
+          }
+        }
+      }
+
+      throw new TypeLoadException(string.Format(
+        "Type '{0}' configured for module '{1}' could not be found in the loaded assemblies.",
+        typeName, _ID));
+    }
+
+    #endregion
   }
 }
